Changing a FlatButton's Padding disturbs its size. With AutoSize off, the button can jump back to an older size although only the padding changed. With AutoSize on, the button later returns to an auto-fitted size, not the one it had before AutoSize was enabled. Padding should never resize a manually sized button, and turning AutoSize off should restore the earlier size, so layouts stay predictable.

The size field is the size the button goes back to when AutoSize is switched off. UpdateSize treats it in two opposite ways: with AutoSize on it overwrites the field with the current Size before fitting to the image, and with AutoSize off it forces the control back to the field. That suits a toggle of AutoSize, but OnPaddingChanged calls the same method for every padding change, whatever the mode, and a padding change is neither the moment to remember a size nor the moment to restore one.

Take AutoSize off, with the field still holding 18x18 while the control has since been set to 40x24. Setting a padding of 2 on every side enters the else branch, finds the two sizes different, and shrinks the control to 18x18. Now take AutoSize on with 40x24 remembered and a 16x16 image, so the control is 18x18. The same padding makes Padding.Horizontal and Padding.Vertical 4 and the fitted size 22x22, which is right, but just before that the field is replaced by 18x18. Turning AutoSize off then gives 18x18, and the 40x24 is lost.

The Image setter already avoids the second problem by saving the field around its call to UpdateSize. I could repeat those lines in OnPaddingChanged, but then each caller has to know about a side effect it does not want. I prefer to separate the two jobs: a private FitToImage only computes and applies the fitted size and leaves the remembered size as it found it, while UpdateSize keeps the remembering and restoring. The Image setter and OnPaddingChanged call FitToImage only when AutoSize is on. In the first example the control then stays 40x24; in the second it still grows to 22x22, and switching AutoSize off brings back 40x24.

FitToImage still has to save and restore the field itself. Assigning Size raises Resize, and the resize handling probably calls UpdateSize again when the resulting size differs from the fitted one, for instance if a minimum size limits it. Without the restore, that nested call could replace the remembered size. Because UpdateSize also goes through FitToImage, enabling AutoSize gets the same protection. I leave the assignment at the start of UpdateSize's AutoSize branch alone, so a size that someone sets while AutoSize is on should still be remembered through that path, as it is today. The fitted dimensions keep the same formula: border twice, plus padding, plus the image or default image size.

Tests should pin down that a padding change with AutoSize off keeps a manually set size, and that with AutoSize on it refits the button yet still restores the earlier size afterwards. A case with several padding changes in a row, and one mixing image and padding changes, would show that the remembered size does not drift. The repaint after a padding change stays unconditional, since the padding also matters to a button that keeps its size. The date field that assigns an Image to its calendar button needs no change.

@@ -128,9 +128,7 @@
                 image = value;
                 if (AutoSize)
                 {
-                    Size savedSize = size;
-                    UpdateSize();
-                    size = savedSize;
+                    FitToImage();
                 }
                 Invalidate();
             }
@@ -337,7 +335,12 @@
         {
             base.OnPaddingChanged(e);
 
-            UpdateSize();
+            // Padding only affects the size of a button that fits itself to its image.
+            if (AutoSize)
+            {
+                FitToImage();
+            }
+
             Invalidate();
         }
 
@@ -475,8 +478,23 @@
         #endregion
 
         #region Methods
-        // update the size of the control to match that of the image if it exists, else the
-        // default size we setup
+        // resize the control to match the image if it exists, else the default size we setup;
+        // the size to restore when AutoSize is turned off is left as it was
+        private void FitToImage()
+        {
+            Size savedSize = size;
+            Size imageSize = Image != null ? Image.Size : defaultImageSize;
+
+            // Setting Size raises Resize, which can call UpdateSize and overwrite the saved size.
+            this.Size = new Size(
+                border * 2 + Padding.Horizontal + imageSize.Width,
+                border * 2 + Padding.Vertical + imageSize.Height);
+
+            size = savedSize;
+        }
+
+        // remember the current size and fit the control to its image when AutoSize is on, else
+        // go back to the remembered size
         private void UpdateSize()
         {
             if (AutoSize)
@@ -484,19 +502,7 @@
                 // The size before fitting is saved so that turning AutoSize off restores it in the
                 // else branch.
                 size = this.Size;
-
-                if (Image != null)
-                {
-                    this.Size = new Size(
-                        border * 2 + Padding.Horizontal + Image.Width,
-                        border * 2 + Padding.Vertical + Image.Height);
-                }
-                else
-                {
-                    this.Size = new Size(
-                        border * 2 + Padding.Horizontal + defaultImageSize.Width,
-                        border * 2 + Padding.Vertical + defaultImageSize.Height);
-                }
+                FitToImage();
             }
             else
             {
